The loop-insertion panel spells the same work out several times over. The command-to-control copying is written once for the initial fill and again, line for line, for change notifications. The three number boxes each carry a near-identical handler that writes back to the command and repaints. The range setup and the label/box tooltip pairs also repeat. Any new setting or tweak has to be made in two or three places that can quietly drift apart. Collapse each repeated piece into one shared path, with no change to what the panel shows, writes or repaints.

The panel keeps four controls and an insert-loops command in step in both directions. From the command to the controls, there are two copies of the same mapping. `InitControls` assigns `slideNumberBox.Value`, `LoopCountNumberBox.Value`, `pinchNumberBox.Value` and `preserveShapeCheck.Checked` from `SlideParameter`, `NumberSegments`, `PinchParameter` and `CosmeticEdge`. `ExtrudeMode_PropertyChanged` then does exactly the same four assignments inside a switch on the property name. If a fifth setting is added, or a cast changes, both places have to be touched by hand. Nothing ties them together.

From the controls back to the command, `LoopCountNumberBox_ValueChanged`, `slideNumberBox_ValueChanged` and `pinchNumberBox_ValueChanged` are the same method three times. Each casts the sender to `ParsedNumberBox`, checks it is the expected box and that `EdgeConnect` is not null, assigns one property with an `(int)` cast and calls `GlobalFramework.UICallback.RepaintMainWindow()`. Only the target box and the property differ.

The range setup repeats too. Each number box gets `Increment`, `Minimum` and `Maximum` set in three consecutive lines. Six of the seven `SetToolTip` calls pair a label and a box with the same string, so three of the four strings appear twice.

For the command-to-control side, I want the switch itself to become the single mapping. A private `ShowCommandValue(InsertLoopsCmd, string propertyName)` holds the existing four cases unchanged. `ExtrudeMode_PropertyChanged` shrinks to the `as InsertLoopsCmd` check and a call to it. `InitControls` calls it with each property name in turn. I considered the opposite direction: one "show everything" method that both the init and the notification call. That would make a single property notification rewrite all four controls. Each value assignment fires a `ValueChanged` handler that writes back to the command. So a name-driven single-property path is the only one that keeps today's behaviour exactly. Unknown property names still fall through the switch and do nothing, so the doc comment on the handler stays true.

The order inside `InitControls` matters, and I keep it. The existing comment says each range is set before the command's value is copied in. That matters because assigning `Value` outside the current `Minimum`/`Maximum` would be rejected. So the sequence stays per box: decimal places, then range, then value. Only then does the next box start. I do not hoist all configuration to the top, even though it would read slightly tidier. Doing so would reorder the write-backs that the `ValueChanged` handlers perform during init.

A `ConfigureNumberBox(ParsedNumberBox, decimal increment, decimal minimum, decimal maximum)` helper takes the three range lines. It sets them in the same order as today: increment, minimum, maximum. I deliberately leave `DecimalPlaces` out of it. `LoopCountNumberBox` never has its decimal places set here, so it keeps whatever it starts with. A helper that always wrote decimal places would have to invent a value for it and would change it. The two boxes that do set it keep their own `DecimalPlaces = 2` line right before the helper call. The parameters are `decimal` because `Value` is already assigned a `decimal` on these boxes, and the existing integer literals convert implicitly.

For the tooltips, a small `SetToolTips(IwToolTip, string, params Control[])` loops over the controls and calls the same `SetToolTip` already used. The four calls keep the original order of strings and controls. Each label and its box are still registered one after the other, so the resulting tooltips are identical.

The write-back side gets `ApplyNumberBox(object sender, ParsedNumberBox expectedBox, Action<InsertLoopsCmd, decimal> apply)`. It keeps the original test `ParsedNumberBox==expectedBox && EdgeConnect != null`, invokes the delegate with the command and the box value, then repaints. The three event handlers keep their names and signatures, because the designer probably wires them up by those names. Each becomes a one-line call with a lambda that does the same `(int)` cast into the same property. The comment about the cast dropping fractions moves with the loop-count handler and stays accurate. `EdgeConnect` is still read for the null test and again for the assignment, just as it was. I do not cache it, which would subtly change when the getter runs.

I considered folding the three number handlers into a single shared event handler. That would mean rewiring the designer, which is outside this file and outside a pure tidy-up. Keeping the named handlers as thin forwarders avoids that. The checkbox handler stays separate and untouched. Its rule is genuinely different: it repaints even when there is no command. Forcing it through the number helper would either lose that or need a flag that adds more than it removes.

Some examples, the same before and after. Suppose a command has `NumberSegments` of 3, `SlideParameter` of 0 and `PinchParameter` of 0. Today `InitControls` sets the loop box range to 1–1000 and then shows 3. The slide box gets -100 to 100 and shows 0, and the pinch box gets -360 to 360 in steps of 5 and shows 0. The new path runs `ConfigureNumberBox` with those same numbers, in the same per-box order, then `ShowCommandValue` hits the same cases. If the user types 12.75 into the slide box, today `SlideParameter` becomes 12 and the window repaints. Through `ApplyNumberBox`, the lambda casts 12.75 to 12 and assigns it, then the same repaint follows.

The types are an edge to watch. `ShowCommandValue` and the delegate take `InsertLoopsCmd`. The property-changed handler already casts the sender to that type, and `EdgeConnect.PropertyChanged` is subscribed to that handler, so `EdgeConnect` is probably declared as `InsertLoopsCmd`. That should still be confirmed when compiling. The lambdas need only `System`, which is already imported, so no new import is required. The caller that constructs the panel with `new UIInsertLoops()` is unaffected: the constructor and its subscription are not touched.

A test worth having builds the panel around a command with non-default values. It checks that each control shows them after construction. It then raises `PropertyChanged` for each of the four names and checks that only the matching control moves. It also confirms that an unknown name changes nothing. On the other side, it sets each number box to a fractional value and checks that the command receives the truncated integer. That does not pin down that no write-back happens when there is no command.

@@ -37,22 +37,30 @@
 		{
 			var EdgeConnect = sender as InsertLoopsCmd;
 			if (EdgeConnect != null)
+				ShowCommandValue(EdgeConnect, e.PropertyName);
+		}
+
+		/// <summary>
+		/// Copies one command value into its control, picked by property name; other property
+		/// names are ignored. Used both when the controls are first filled and when the command
+		/// reports a change.
+		/// </summary>
+		private void ShowCommandValue(InsertLoopsCmd EdgeConnect, string propertyName)
+		{
+			switch (propertyName)
 			{
-				switch (e.PropertyName)
-				{
-				case "SlideParameter":
-					slideNumberBox.Value = (decimal) EdgeConnect.SlideParameter;
-					break;
-				case "NumberSegments":
-					LoopCountNumberBox.Value = (decimal) EdgeConnect.NumberSegments;
-					break;
-				case "PinchParameter":
-					pinchNumberBox.Value = (decimal) EdgeConnect.PinchParameter;
-					break;
-				case "CosmeticEdge":
-					preserveShapeCheck.Checked = EdgeConnect.CosmeticEdge;
-					break;
-				}
+			case "SlideParameter":
+				slideNumberBox.Value = (decimal) EdgeConnect.SlideParameter;
+				break;
+			case "NumberSegments":
+				LoopCountNumberBox.Value = (decimal) EdgeConnect.NumberSegments;
+				break;
+			case "PinchParameter":
+				pinchNumberBox.Value = (decimal) EdgeConnect.PinchParameter;
+				break;
+			case "CosmeticEdge":
+				preserveShapeCheck.Checked = EdgeConnect.CosmeticEdge;
+				break;
 			}
 		}
 
@@ -78,33 +86,44 @@
 				// Each range is set before the command's value is copied in; slide spans -100 to
 				// 100 in steps of 1, pinch spans -360 to 360 in steps of 5.
 				slideNumberBox.DecimalPlaces = 2;
-				slideNumberBox.Increment = 1;
-				slideNumberBox.Minimum = -100;
-				slideNumberBox.Maximum = 100;
-				slideNumberBox.Value = (decimal) EdgeConnect.SlideParameter;
+				ConfigureNumberBox(slideNumberBox, 1, -100, 100);
+				ShowCommandValue(EdgeConnect, "SlideParameter");
 
-				LoopCountNumberBox.Increment = 1;
-				LoopCountNumberBox.Minimum = 1;
-				LoopCountNumberBox.Maximum = 1000;
-				LoopCountNumberBox.Value = (decimal) EdgeConnect.NumberSegments;
+				ConfigureNumberBox(LoopCountNumberBox, 1, 1, 1000);
+				ShowCommandValue(EdgeConnect, "NumberSegments");
 
 				pinchNumberBox.DecimalPlaces = 2;
-				pinchNumberBox.Increment = 5;
-				pinchNumberBox.Minimum = -360;
-				pinchNumberBox.Maximum = 360;
-				pinchNumberBox.Value = (decimal) EdgeConnect.PinchParameter;
+				ConfigureNumberBox(pinchNumberBox, 5, -360, 360);
+				ShowCommandValue(EdgeConnect, "PinchParameter");
 
-				preserveShapeCheck.Checked = EdgeConnect.CosmeticEdge;
+				ShowCommandValue(EdgeConnect, "CosmeticEdge");
 
 				IwToolTip ToolTip = new IwToolTip();
-				ToolTip.SetToolTip(preserveShapeCheck, CommandStrings.UIInsertLoop_PreserveShape);
-				ToolTip.SetToolTip(sectionsLabel, CommandStrings.UIInsertLoop_Count);
-				ToolTip.SetToolTip(LoopCountNumberBox, CommandStrings.UIInsertLoop_Count);
-				ToolTip.SetToolTip(scaleLabel, CommandStrings.UIInsertLoop_Slide);
-				ToolTip.SetToolTip(slideNumberBox, CommandStrings.UIInsertLoop_Slide);
-				ToolTip.SetToolTip(angleLabel, CommandStrings.UIInsertLoop_Pinch);
-				ToolTip.SetToolTip(pinchNumberBox, CommandStrings.UIInsertLoop_Pinch);
+				SetToolTips(ToolTip, CommandStrings.UIInsertLoop_PreserveShape, preserveShapeCheck);
+				SetToolTips(ToolTip, CommandStrings.UIInsertLoop_Count, sectionsLabel, LoopCountNumberBox);
+				SetToolTips(ToolTip, CommandStrings.UIInsertLoop_Slide, scaleLabel, slideNumberBox);
+				SetToolTips(ToolTip, CommandStrings.UIInsertLoop_Pinch, angleLabel, pinchNumberBox);
 			}
+		}
+
+		/// <summary>
+		/// Sets the step and range of a number box, in that order; decimal places are left to the
+		/// caller so boxes that never set them keep their own.
+		/// </summary>
+		private static void ConfigureNumberBox(ParsedNumberBox numberBox, decimal increment, decimal minimum, decimal maximum)
+		{
+			numberBox.Increment = increment;
+			numberBox.Minimum = minimum;
+			numberBox.Maximum = maximum;
+		}
+
+		/// <summary>
+		/// Gives every listed control the same tooltip text, in the order given.
+		/// </summary>
+		private static void SetToolTips(IwToolTip toolTip, string text, params Control[] controls)
+		{
+			foreach (var control in controls)
+				toolTip.SetToolTip(control, text);
 		}
 
 		#region Events
@@ -124,31 +143,30 @@
 
 		private void LoopCountNumberBox_ValueChanged(object sender, EventArgs e)
 		{
-			var ParsedNumberBox = sender as ParsedNumberBox;
-			if (ParsedNumberBox==LoopCountNumberBox && EdgeConnect != null)
-			{
-				// The cast drops any fraction of the box value, so 3.0 becomes 3 segments.
-				EdgeConnect.NumberSegments = (int) ParsedNumberBox.Value ;
-				GlobalFramework.UICallback.RepaintMainWindow();
-			}
+			// The cast drops any fraction of the box value, so 3.0 becomes 3 segments.
+			ApplyNumberBox(sender, LoopCountNumberBox, (cmd, value) => cmd.NumberSegments = (int) value);
 		}
 
 		private void slideNumberBox_ValueChanged(object sender, EventArgs e)
 		{
-			var ParsedNumberBox = sender as ParsedNumberBox;
-			if (ParsedNumberBox==slideNumberBox && EdgeConnect != null)
-			{
-				EdgeConnect.SlideParameter = (int) ParsedNumberBox.Value;
-				GlobalFramework.UICallback.RepaintMainWindow();
-			}
+			ApplyNumberBox(sender, slideNumberBox, (cmd, value) => cmd.SlideParameter = (int) value);
 		}
 
 		private void pinchNumberBox_ValueChanged(object sender, EventArgs e)
 		{
+			ApplyNumberBox(sender, pinchNumberBox, (cmd, value) => cmd.PinchParameter = (int) value);
+		}
+
+		/// <summary>
+		/// Writes a user edit in a number box back to the command and repaints the main window;
+		/// nothing happens when the sender is not the expected box or there is no command.
+		/// </summary>
+		private void ApplyNumberBox(object sender, ParsedNumberBox expectedBox, Action<InsertLoopsCmd, decimal> apply)
+		{
 			var ParsedNumberBox = sender as ParsedNumberBox;
-			if (ParsedNumberBox==pinchNumberBox && EdgeConnect != null)
+			if (ParsedNumberBox==expectedBox && EdgeConnect != null)
 			{
-				EdgeConnect.PinchParameter = (int) ParsedNumberBox.Value;
+				apply(EdgeConnect, ParsedNumberBox.Value);
 				GlobalFramework.UICallback.RepaintMainWindow();
 			}
 		}
